Lock audit messages can hold several audits, and each audit can nest its own list, but the class gives callers no real way to work with that list. The only add routine is private and unused, so callers must reach into AuditList directly. There is also no way to count, search or prune audits. Anyone who needs the audits for one door or one event has to walk the nested lists by hand, and must cope with null entries and with nesting that loops back on itself. The class should support adding audits safely, counting them, finding them by door or event at every nesting level, and removing a door's audits.

CLockAuditMessage keeps its audits in a private List<CLockAuditMessage> called m_AuditList, exposed through the AuditList property with a plain getter and setter. The field comment says each entry is itself a CLockAuditMessage with its own AuditList, so audits nest, and that the setter accepts null. The class already has a routine for adding, AddToList. It ignores a null item and wraps any failure in a plain Exception whose text starts with "CLockAuditMessage:Add failed ==> ". It is private, though, and nothing in the class calls it, so it never runs. Callers that build an audit message have only one route: reach into AuditList themselves, with no null filtering and no consistent error text.

Reading the audits back is harder. The data forms a tree, and there is nothing to flatten it. To collect every audit for door 5, a caller has to recurse through each AuditList. The setter accepts any list, so that walk also has to cope with three things: null lists, null entries inside a list, and a list that contains an audit which leads back to an ancestor. That last case sends a naive recursive walk into a loop until the stack overflows. I want to solve this once, in the class that owns the shape of the data, rather than in every consumer.

For adding, I am making public entry points that go through AddToList, so its null handling and exception wording become the behaviour callers actually get. AddAudit takes one audit. It also refuses the message itself, which is the one self-loop that can be rejected cheaply at insert time, and it throws with the same "CLockAuditMessage:Add failed ==> " prefix that AddToList already uses. AddAudits takes an IEnumerable<CLockAuditMessage>, skips nulls, and returns how many audits it actually added. Given the sequence null, A, null, B it adds A and B and returns 2. A null sequence returns 0 and changes nothing.

There is a trap in AddAudits. A caller could plausibly pass this message's own AuditList as the source. Enumerating a List<T> while adding to it makes the next MoveNext throw InvalidOperationException, and that exception would escape outside AddToList's try block. To avoid it, I copy the sequence into a local list first and then iterate the copy. With that copy, passing a message's own list of two audits simply appends them again, giving four entries, which is exactly what the call asks for.

I considered making AddToList itself public and renaming it. However, its finally block is empty and its local ind is assigned and never read. I would rather leave that routine untouched and put a thin public layer in front of it. That way the existing error wording and null handling stay exactly as they are. If AuditList has been set to null, AddAudit still ends in AddToList's catch and throws the wrapped Exception, just as the private routine would. I am not adding a silent fallback that creates a list, because that would hide a caller's deliberate null.

For counting, AuditCount is a read-only property with no backing field. It returns the number of direct entries, or 0 when the list is null. It does not count nested audits; GetAllAudits().Count gives that total. I keep the two separate on purpose. The direct count is cheap and matches what AuditList.Count returns today, while the deep count needs a full walk.

The class is marked Serializable. Adding methods and a field-less property does not change which fields get serialized, so any stored or transmitted audit messages keep their format. I deliberately do not touch the static m_ItemID or the public fields. Turning m_ItemID into a per-audit identifier would be tempting, but it would need a new instance field, and that would change the serialized shape.

GetAllAudits returns the descendants of this message, depth first, in list order, and never includes the message itself. It walks the tree with a private static helper, CollectAudits. The helper skips null lists and null entries, and it keeps a visited list that starts with the message itself. I compare by ReferenceEquals in a small helper, IsVisited, instead of calling List.Contains. Contains goes through Equals, and CBaseClientMessage probably does not override it, but I do not want the walk's termination to depend on that. Because of the visited list, each audit appears once even if two lists share it, and a cycle back to any ancestor or to the root simply stops. A linear scan of visited is quadratic in the number of audits, but audit messages are small batches, so simplicity wins over a hash set.

Here is an example. Message M holds A with DoorID 5 and B with DoorID 7. B's AuditList holds C with DoorID 5, and C's AuditList holds M again. Today M.AuditList shows only A and B, and a hand-written recursive walk never terminates because of the path C to M to B to C. With the new code, GetAllAudits on M returns A, B, C. GetAuditsForDoor(5) returns A and C. AuditCount is 2.

GetAuditsForDoor and GetAuditsForEvent both filter the flattened list. The first compares the int DoorID field and the second the EventID field. They take int because DoorID is declared int here. A ushort door ID from the command message converts implicitly, so callers holding either type can pass it directly. Each call returns a fresh list, so callers can sort or change the result without touching the message.

RemoveAuditsForDoor deliberately removes only direct entries. It uses List.RemoveAll with an anonymous delegate, which fits the C# style of the rest of the file, and returns how many entries were removed. Removing from nested lists would change other audit objects that the caller may also hold elsewhere, and when a list is shared, pruning it through one parent silently prunes it for the other. Keeping it top-level makes the effect local and predictable. A null list returns 0, and null entries are never matched.

I also need to update documentation. The field comment on m_AuditList now has to mention that the search methods tolerate null entries and loops. The class summary should name the new entry points, since callers will use them by name. The file header comment describes every class's role, so it gets one sentence about filling and searching audits. None of the existing comments become false, because I change no existing behaviour.

Tests should pin down several behaviours. AddAudit(null) leaves AuditCount unchanged. AddAudit with the message itself throws with the expected prefix. AddAudits returns the number of non-null items and accepts the message's own list without throwing. GetAllAudits follows list order depth first, lists a shared audit once, and terminates on the cycle from the example. GetAuditsForDoor and GetAuditsForEvent find nested matches. RemoveAuditsForDoor leaves nested matches in place and returns only the top-level count.

@@ -6,7 +6,8 @@
  * to defaults. The constructors add nothing, so any field that Init leaves alone keeps its
  * declared initializer or the value a caller last set. CWirelessCommandMessage nests
  * DoorDeviceGatwayCombo to pair a door with its gateway and device, and CBaseArray stands apart as
- * an IDisposable with no state.
+ * an IDisposable with no state. CLockAuditMessage can be filled one audit at a time and searched
+ * by door or event across its nested audit lists.
  */
 using System;
 using System.Collections;
@@ -346,7 +347,10 @@
 
     }
     /// <summary>
-    /// Lock audit notification. AuditList can hold several audits in one message.
+    /// Lock audit notification. AuditList can hold several audits in one message, and each of them
+    /// can hold its own list. AddAudit and AddAudits fill the list, GetAllAudits walks every level,
+    /// GetAuditsForDoor and GetAuditsForEvent search all levels, and RemoveAuditsForDoor prunes
+    /// the direct entries.
     /// </summary>
     [Serializable()]
     public class CLockAuditMessage : CBaseClientMessage
@@ -367,13 +371,23 @@
         private static int m_ItemID = 0;
         /// <summary>
         /// Each entry is itself a CLockAuditMessage with its own AuditList, so audits can nest. The
-        /// setter also accepts null.
+        /// setter also accepts null, and a list assigned through it may hold null entries or lead
+        /// back to an earlier audit. The search methods skip null entries and visit each audit once.
         /// </summary>
         private List<CLockAuditMessage> m_AuditList;
         public List<CLockAuditMessage> AuditList
         {
             get { return m_AuditList; }
             set { m_AuditList = value; }
+        }
+
+        /// <summary>
+        /// Number of audits directly in AuditList, not counting nested lists. Reads 0 when the list
+        /// is null. GetAllAudits().Count gives the total across all levels.
+        /// </summary>
+        public int AuditCount
+        {
+            get { return (m_AuditList == null) ? 0 : m_AuditList.Count; }
         }
         public CLockAuditMessage()
         {
@@ -392,6 +406,36 @@
         }
 
         /// <summary>
+        /// Adds one audit to this message. A null audit is ignored. A message cannot be added to
+        /// its own list, since that would make the nesting loop back on itself.
+        /// </summary>
+        public void AddAudit(CLockAuditMessage audit)
+        {
+            if (object.ReferenceEquals(audit, this))
+                throw (new Exception("CLockAuditMessage:Add failed ==> an audit cannot contain itself"));
+            AddToList(audit);
+        }
+
+        /// <summary>
+        /// Adds every non-null audit from the sequence in order and returns how many were added.
+        /// A null sequence adds nothing and returns 0. The sequence is copied first, so this
+        /// message's own AuditList can be passed in.
+        /// </summary>
+        public int AddAudits(IEnumerable<CLockAuditMessage> audits)
+        {
+            int added = 0;
+            if (audits == null) return added;
+            List<CLockAuditMessage> pending = new List<CLockAuditMessage>(audits);
+            foreach (CLockAuditMessage audit in pending)
+            {
+                if (audit == null) continue;
+                AddAudit(audit);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// A null item is ignored. Any failure while adding is rethrown as a plain Exception, with
         /// the original message in its text.
         /// </summary>
@@ -416,6 +460,82 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the audits under this message and every audit nested below them, depth first
+        /// and in list order. This message itself is not included. Each audit appears once even
+        /// if more than one list holds it, so nesting that loops back ends the walk.
+        /// </summary>
+        public List<CLockAuditMessage> GetAllAudits()
+        {
+            List<CLockAuditMessage> result = new List<CLockAuditMessage>();
+            List<CLockAuditMessage> visited = new List<CLockAuditMessage>();
+            visited.Add(this);
+            CollectAudits(this, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every audit at any nesting level whose DoorID matches. The list is new on each
+        /// call and may be empty.
+        /// </summary>
+        public List<CLockAuditMessage> GetAuditsForDoor(int doorID)
+        {
+            List<CLockAuditMessage> result = new List<CLockAuditMessage>();
+            foreach (CLockAuditMessage audit in GetAllAudits())
+            {
+                if (audit.DoorID == doorID) result.Add(audit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every audit at any nesting level whose EventID matches. The list is new on each
+        /// call and may be empty.
+        /// </summary>
+        public List<CLockAuditMessage> GetAuditsForEvent(int eventID)
+        {
+            List<CLockAuditMessage> result = new List<CLockAuditMessage>();
+            foreach (CLockAuditMessage audit in GetAllAudits())
+            {
+                if (audit.EventID == eventID) result.Add(audit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the audits directly in AuditList whose DoorID matches and returns how many were
+        /// removed. Nested lists are left as they are. A null list removes nothing.
+        /// </summary>
+        public int RemoveAuditsForDoor(int doorID)
+        {
+            if (m_AuditList == null) return 0;
+            return m_AuditList.RemoveAll(delegate(CLockAuditMessage audit)
+            {
+                return audit != null && audit.DoorID == doorID;
+            });
+        }
+
+        private static void CollectAudits(CLockAuditMessage parent, List<CLockAuditMessage> result, List<CLockAuditMessage> visited)
+        {
+            if (parent.m_AuditList == null) return;
+            foreach (CLockAuditMessage audit in parent.m_AuditList)
+            {
+                if (audit == null || IsVisited(visited, audit)) continue;
+                visited.Add(audit);
+                result.Add(audit);
+                CollectAudits(audit, result, visited);
+            }
+        }
+
+        private static bool IsVisited(List<CLockAuditMessage> visited, CLockAuditMessage audit)
+        {
+            foreach (CLockAuditMessage seen in visited)
+            {
+                if (object.ReferenceEquals(seen, audit)) return true;
+            }
+            return false;
         }
 
     }
